The JNI facts for AppUpdateManagerFactory are spelled out by hand in several places. The Java class name appears twice, the constructor signature three times, and the long signature of create twice, once inside a longer call string. ThresholdClass also repeats the handle lookup that class_ref already does. A typo or a partial update in any copy still compiles and only shows up on a device. Please have each of these facts stated once in the class, so that the registration data and the calls cannot drift apart. Registered names, signatures, call strings and public behaviour must stay exactly as they are.

The class carries two kinds of JNI text. Some of it sits in Register attributes, which describe the binding to the Android tooling, and some of it is passed at run time to the peer members. Both kinds have to agree, yet today each is typed out separately. The full Java class name stands in the Register attribute on the type and again in the XAPeerMembers constructor call. Nothing ties the two literals together.

The constructor has the same problem in smaller form. Its signature "()V" appears in the Register attribute, in StartCreateInstance and in FinishCreateInstance. The last two matter most as a pair, because one allocates the Java instance and the other runs the constructor on it, so they should name the same constructor. The create method is the worst case for reading: its attribute holds the name and the signature as two arguments, while InvokeObjectMethod takes both joined by a dot in one long string. Comparing those by eye is tedious, and the compiler offers no help since any string is acceptable to it.

I want to hold these facts as constants at the top of the class: JavaTypeName, ConstructorSignature, CreateName and CreateSignature, plus CreateMember, which is built from the two before it. Constants are the only form that serves both uses, because attribute arguments must be compile-time constants. A static readonly field would work for the calls but not for the attributes, which would leave half of the duplication in place. Concatenating constant strings is itself a constant expression, so CreateMember costs nothing at run time either.

Accessibility needs a little care. The attributes on the constructor and on Create sit inside the class body, so private constants are in reach there. The attribute on the class itself stands outside that body, so it has to write AppUpdateManagerFactory.JavaTypeName, and I make that one constant internal instead of relying on a private member being usable from that position. Internal keeps it out of the public surface of the assembly, and class_ref is already internal, so this is no new habit for the type. The other four stay private.

ThresholdClass returns _members.JniPeerType.PeerReference.Handle, which is word for word the body of class_ref. I let ThresholdClass return class_ref, so the path to the handle is written once. Both are still evaluated on every read and nothing is cached, so the value a base class gets through the override is the same handle as before. I leave class_ref under its present name, since other code in the assembly probably expects it, and give it a short summary saying that ThresholdClass relies on it.

To check the call string, take Create with any context. At present InvokeObjectMethod receives the literal "create.(Landroid/content/Context;)Lcom/google/android/play/core/appupdate/AppUpdateManager;". With the constants, CreateName is "create", then comes ".", then CreateSignature is "(Landroid/content/Context;)Lcom/google/android/play/core/appupdate/AppUpdateManager;", and the join gives the same characters. The attribute still gets "create" and the signature as separate arguments, followed by the same empty third argument. A null context is unaffected: args[0] still becomes a JniArgumentValue over IntPtr.Zero.

For the constructor, take new AppUpdateManagerFactory() when no Java instance is attached yet. Today StartCreateInstance gets "()V", the resulting handle goes to SetHandle with TransferLocalRef, and FinishCreateInstance gets "()V" again. Afterwards both receive ConstructorSignature, whose value is "()V", and SetHandle stays between them. The early return when Handle is already set comes before all of that and is not involved. The attribute on the class likewise resolves to "com/google/android/play/core/appupdate/AppUpdateManagerFactory", the very text that XAPeerMembers receives.

I considered going further and moving the start and finish pair, or the argument setup in Create, into helpers. Each of those sequences occurs only once here, so a helper would add indirection without removing any repetition. I also leave the AppUpdateManager class path inside the create signature as it is. It shares a package prefix with JavaTypeName, but splitting JNI descriptors into fragments would make them harder to compare with the Java side, which is the opposite of what I am after.

The opening comment of the source should say where the names now live, so that someone adding a member looks there first. A useful test reads the Register attributes by reflection and pins the class name, the constructor signature and the create name and signature to their literal values, written out in the test instead of taken from the constants. Whether the joined call string resolves can only be shown on a device or emulator, by calling Create with a real context and checking that an IAppUpdateManager comes back. Constructing the factory there as well covers the other signature.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java AppUpdateManagerFactory so managed code can obtain an update manager for a
  * Context. Create passes the context handle to the Java static method and wraps the returned
- * reference as IAppUpdateManager. The remaining members are binding plumbing.
+ * reference as IAppUpdateManager. The Java names and JNI signatures are stated once, as constants
+ * at the top of the class. The remaining members are binding plumbing.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,43 @@
 
 namespace Com.Google.Android.Play.Core.Appupdate
 {
-	[Register("com/google/android/play/core/appupdate/AppUpdateManagerFactory", DoNotGenerateAcw = true)]
+	[Register(AppUpdateManagerFactory.JavaTypeName, DoNotGenerateAcw = true)]
 	public class AppUpdateManagerFactory : Java.Lang.Object
 	{
 		/// <summary>
+		/// JNI name of the bound Java class, used by the Register attribute on this type and by
+		/// the peer members. Internal because that attribute stands outside the class body.
+		/// </summary>
+		internal const string JavaTypeName = "com/google/android/play/core/appupdate/AppUpdateManagerFactory";
+
+		/// <summary>
+		/// JNI signature of the Java constructor, which takes no arguments.
+		/// </summary>
+		private const string ConstructorSignature = "()V";
+
+		/// <summary>
+		/// Java name of the static method behind Create.
+		/// </summary>
+		private const string CreateName = "create";
+
+		/// <summary>
+		/// JNI signature of that method: it takes a Context and returns an AppUpdateManager.
+		/// </summary>
+		private const string CreateSignature = "(Landroid/content/Context;)Lcom/google/android/play/core/appupdate/AppUpdateManager;";
+
+		/// <summary>
+		/// Create's call string: the method name and its signature, joined by a dot.
+		/// </summary>
+		private const string CreateMember = CreateName + "." + CreateSignature;
+
+		/// <summary>
 		/// Binds the Java class name to this type; Create's call string is looked up through it.
 		/// </summary>
-		private static readonly JniPeerMembers _members = new XAPeerMembers("com/google/android/play/core/appupdate/AppUpdateManagerFactory", typeof(AppUpdateManagerFactory));
+		private static readonly JniPeerMembers _members = new XAPeerMembers(JavaTypeName, typeof(AppUpdateManagerFactory));
 
+		/// <summary>
+		/// Handle of the bound Java class; ThresholdClass returns it as well.
+		/// </summary>
 		internal static IntPtr class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -36,7 +66,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass
 		{
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,7 +80,7 @@
 		{
 		}
 
-		[Register(".ctor", "()V", "")]
+		[Register(".ctor", ConstructorSignature, "")]
 		public unsafe AppUpdateManagerFactory() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// If the base call already attached a Java instance, the constructor does not create a
@@ -58,12 +88,12 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), null);
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
+			_members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
 		}
 
-		[Register("create", "(Landroid/content/Context;)Lcom/google/android/play/core/appupdate/AppUpdateManager;", "")]
+		[Register(CreateName, CreateSignature, "")]
 		public static unsafe IAppUpdateManager Create(Context p0)
 		{
 			try
@@ -71,7 +101,7 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				// A null context passes IntPtr.Zero, which reaches Java as null.
 				args[0] = new JniArgumentValue(p0?.Handle ?? IntPtr.Zero);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("create.(Landroid/content/Context;)Lcom/google/android/play/core/appupdate/AppUpdateManager;", args);
+				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(CreateMember, args);
 				// The caller receives the interface type, and TransferLocalRef gives the returned
 				// local reference to that wrapper.
 				return Java.Lang.Object.GetObject<IAppUpdateManager>(result.Handle, JniHandleOwnership.TransferLocalRef);
